The pending guild event shown to a returning player can be wrong when their guild has changed since the last snapshot. Someone who was an officer in one guild and is now an ordinary member of another is told they were demoted. Someone who lost their membership and has an application pending is also treated as demoted rather than removed, and an applicant who joined a different guild is told the application was accepted. Rank and acceptance news should only concern the guild it was recorded for, and a member left without any membership should be reported as kicked.

GetPendingGuildEvent reads two values from the stored snapshot, lastGuildId and lastGuildRank, and compares them with the player's present state. The Id is only ever tested for being empty. It is never compared with the Id of the guild the player has now, so the method silently assumes that any guild the player currently has is the same one the snapshot describes. That assumption is the root of the problem.

The clearest case is a plain change of guild. Suppose the snapshot holds Id "A" with rank OFFICER, and the player is now a MEMBER of guild "B". The present lines skip the applicant block because the stored rank is not NOT_MEMBER, find that _domain.Player.Guild is not null, and then evaluate GetGuildRank() < lastGuildRank. MEMBER is below OFFICER, so the answer is DEMOTED, although nobody demoted the player. With the Ids compared first, "B" does not match "A", the ranks are never weighed against each other, and the result is NONE.

The applicant side has the same flaw. With Id "A" and rank NOT_MEMBER stored, the player had applied to "A". If they are now a member of "B", the present condition only asks whether GetGuildRank() is something other than NOT_MEMBER, so it returns APPLICATION_ACCEPTED. The application to "A" was not what let them in. Requiring the same guild for acceptance turns this into NONE, while a real acceptance into "A" still gives APPLICATION_ACCEPTED.

The third case is subtler, because a guild being set does not imply membership. The comment on the persisting method says as much: an applicant is stored with the guild's Id and name but rank NOT_MEMBER. So a former OFFICER of "A" who now has an application pending with "B" has a non-null guild and a current rank of NOT_MEMBER. The null test for KICKED misses them, and the numeric test then most likely yields DEMOTED, since NOT_MEMBER is probably the lowest value of the enum. What actually happened is that the membership is gone.

For that case I test the current rank rather than the guild reference. If the stored rank was a member's and the current rank is NOT_MEMBER, the answer is KICKED. This still covers having no guild at all, provided GetGuildRank returns NOT_MEMBER there, which its use on the applicant side suggests. It also covers someone who lost membership of "A" and has applied to "A" again: the Ids match, but there is no rank to compare, so checking for lost membership has to come before checking for the same guild.

I considered returning KICKED whenever the Ids differ, including when the player already belongs to another guild. I decide against it. The player who is a member of "B" has visibly moved on, and the snapshot cannot say whether they left "A" by choice or were removed. NONE makes no claim that might be false. For a player with no membership anywhere, the existing behaviour already reads a missing guild as KICKED without asking for the cause, and I keep to that reading so that a pending application does not alter it.

Another option is to make the snapshot richer, for instance by recording why a guild was left. That would change what is stored in local prefs and would not help players whose snapshot predates it. The Id is already written alongside the rank, so everything needed for a correct comparison is there. Neither the keys nor the written values need to change, and existing snapshots simply get interpreted properly.

Inside the method I read the guild and the rank once into locals and derive a single isSameGuild flag that both branches consult. The rank comparison itself moves into a small private method that takes the two ranks. The point of the separation is that a comparison of ranks is only meaningful within one guild; giving it its own place lets the comment state that precondition, and leaves the calling method to deal only with which guild and whether there is membership. The order of tests, and the separate result for a rise to LEADER, stay as they are.

The outcomes for an unchanged guild must not move. Stored OFFICER and current LEADER in "A" gives PROMOTED_TO_LEADER before and after. Stored MEMBER and current OFFICER gives PROMOTED, stored OFFICER and current MEMBER gives DEMOTED, and equal ranks give NONE. An applicant whose guild is now null still gets APPLICATION_DENIED, and one still waiting on "A" still gets NONE. An empty snapshot matches neither block, because the rank is NOT_MEMBER and the Id is empty, so it also stays at NONE.

The main screen is a caller that feels this: it has a case for KICKED, fetches the former guild name, and persists the state. Since that name comes from the snapshot, a KICKED result for a player who has applied elsewhere should name the guild they lost and not the one they applied to. No new enum value appears, so its switch needs nothing extra. What I still want to check is whether it persists after a NONE result too; if it does not, the old snapshot of "A" lingers after a move to "B" and a later departure from "B" would be reported under the name of "A".

The comments need to follow the behaviour. The summary of the enum should say that NONE includes having joined a different guild, the summary of GetPendingGuildEvent should say that its rank examples apply within one guild, and the notes on the prefs keys and the persisting method should explain what the stored Id is for. Without that, the Id looks like little more than a marker for an application, which is how it ends up being ignored in the first place.

A test should pin the cases where Ids differ, each with a stated expectation: OFFICER of "A" to MEMBER of "B" gives NONE, MEMBER of "A" to LEADER of "B" also gives NONE, applicant to "A" to member of "B" gives NONE, and OFFICER of "A" to applicant at "B" gives KICKED. Reapplying to "A" after losing membership should give KICKED as well, because that is the one case where a matching Id alone would lead to the wrong branch. The same-guild results above belong beside them as a guard against regressions.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Local-prefs keys for the snapshot written by PersistGuildEventState and read back by
-    /// GetPendingGuildEvent and GetFormerGuildName.
+    /// GetPendingGuildEvent and GetFormerGuildName. The rank is only meaningful together with the
+    /// Id of the guild it was held in.
     /// </summary>
     private const string LAST_GUILD_ID_KEY = "LAST_GUILD_ID";
     private const string LAST_GUILD_NAME_KEY = "LAST_GUILD_NAME";
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Result of comparing the persisted guild snapshot with the current guild; NONE when there is
-    /// nothing to report.
+    /// nothing to report, which includes having become a member of a different guild since the
+    /// snapshot. KICKED means the player was a member and now belongs to no guild, even if an
+    /// application is pending.
     /// </summary>
     public enum PendingGuildEvent
     {
@@ -421,8 +424,9 @@
     /// <summary>
     /// Saves the snapshot that GetPendingGuildEvent compares against; an applicant is stored with
     /// the guild's Id and name but rank NOT_MEMBER, which is how that comparison tells an
-    /// application from membership. Persisting before reading the pending event replaces the
-    /// earlier state the comparison needs.
+    /// application from membership. The Id ties the stored rank to its guild, so that it is not
+    /// compared with a rank held in another one. Persisting before reading the pending event
+    /// replaces the earlier state the comparison needs.
     /// </summary>
     public void PersistGuildEventState()
     {
@@ -445,52 +449,71 @@
 
     /// <summary>
     /// Compares the snapshot with the current domain state. Example: stored OFFICER and current
-    /// LEADER gives PROMOTED_TO_LEADER; stored OFFICER and current MEMBER gives DEMOTED.
+    /// LEADER gives PROMOTED_TO_LEADER; stored OFFICER and current MEMBER gives DEMOTED. Both hold
+    /// only within one guild: an OFFICER who is now a MEMBER of a different guild gives NONE.
     /// </summary>
     public PendingGuildEvent GetPendingGuildEvent()
     {
         string lastGuildId = _localPrefs.GetString(LAST_GUILD_ID_KEY, string.Empty);
         GuildRank lastGuildRank = _localPrefs.GetEnum<GuildRank>(LAST_GUILD_RANK_KEY, GuildRank.NOT_MEMBER);
 
+        GuildDO guildDO = _domain.Player.Guild;
+        GuildRank guildRank = GetGuildRank();
+        bool isSameGuild = null != guildDO && guildDO.Id == lastGuildId;
+
         // A stored NOT_MEMBER rank with a guild Id means the player had applied: losing the guild
-        // reads as denial, becoming a member as acceptance, and a still-pending application falls
-        // through to NONE because the rank test below fails.
+        // reads as denial and becoming a member of that same guild as acceptance. A still-pending
+        // application, or any tie to a different guild, falls through to NONE.
         if(lastGuildRank == GuildRank.NOT_MEMBER && !string.IsNullOrEmpty(lastGuildId))
         {
-            if(!string.IsNullOrEmpty(lastGuildId) && null == _domain.Player.Guild)
+            if(null == guildDO)
             {
                 return PendingGuildEvent.APPLICATION_DENIED;
             }
-            else if(GetGuildRank() != GuildRank.NOT_MEMBER)
+            else if(isSameGuild && guildRank != GuildRank.NOT_MEMBER)
             {
                 return PendingGuildEvent.APPLICATION_ACCEPTED;
             }
         }
 
-        // The player was a member; having no guild at all now is reported as KICKED.
+        // The player was a member; being a member nowhere now is reported as KICKED. The rank is
+        // tested instead of the guild, because the guild is also set for a mere applicant.
         if(lastGuildRank != GuildRank.NOT_MEMBER)
         {
-            if(null == _domain.Player.Guild)
+            if(guildRank == GuildRank.NOT_MEMBER)
             {
                 return PendingGuildEvent.KICKED;
             }
-            else if(GetGuildRank() < lastGuildRank)
-            {
-                // Rank changes are read from GuildRank's numeric order, a higher value being a
-                // higher rank with LEADER at the top; an unchanged rank returns NONE.
-                return PendingGuildEvent.DEMOTED;
-            }
-            else if(GetGuildRank() > lastGuildRank)
-            {
-                // A rise to LEADER is reported separately from other promotions.
-                if(GetGuildRank() == GuildRank.LEADER)
-                {
-                    return PendingGuildEvent.PROMOTED_TO_LEADER;
-                }
-                else
-                {
-                    return PendingGuildEvent.PROMOTED;
-                }
+            else if(isSameGuild)
+            {
+                return GetPendingRankEvent(lastGuildRank, guildRank);
+            }
+        }
+
+        return PendingGuildEvent.NONE;
+    }
+
+    /// <summary>
+    /// Compares two ranks held in the same guild. Rank changes are read from GuildRank's numeric
+    /// order, a higher value being a higher rank with LEADER at the top; an unchanged rank returns
+    /// NONE.
+    /// </summary>
+    private static PendingGuildEvent GetPendingRankEvent(GuildRank lastGuildRank, GuildRank guildRank)
+    {
+        if(guildRank < lastGuildRank)
+        {
+            return PendingGuildEvent.DEMOTED;
+        }
+        else if(guildRank > lastGuildRank)
+        {
+            // A rise to LEADER is reported separately from other promotions.
+            if(guildRank == GuildRank.LEADER)
+            {
+                return PendingGuildEvent.PROMOTED_TO_LEADER;
+            }
+            else
+            {
+                return PendingGuildEvent.PROMOTED;
             }
         }
 
